Walking the members of a named group or a named boundary group means declaring a whole class that implements the visitor interface, even when the visit is one line, such as counting members or stopping at the first match. The logic ends up far from the call that starts the walk, and locals have to be passed in through fields. Let callers supply a plain function or lambda for either kind of visit. Existing visitor classes must keep working exactly as they do.

Both member visitor contracts are interfaces with a single method. INamedBoundaryGroupMemberVisitor asks for a StatusInt from a boundary, its group and an index. INamedGroupMemberVisitor asks for a MemberTraverseStatus from a member, its named group and an index. C# does not convert a lambda to an interface, so there is no short way to satisfy either one: every walk needs a named type, and anything the visit collects has to live in a field of that type and be read back afterwards.

Since each contract is one call with one result, it maps directly onto a Func with the same parameters and return type. I add two small classes, NamedBoundaryGroupMemberFuncVisitor and NamedGroupMemberFuncVisitor, each placed right after the interface it implements. Each takes the function in its constructor and forwards VisitMember to it. Func and ArgumentNullException both live in System, so that import joins the existing ones, and the header comment gains a line because the file then holds more than contracts.

I considered changing the interfaces themselves, for instance by replacing them with delegates or giving them extra members. Either would break types that already implement them, and whatever starts the walks probably takes the interface types as parameters. A single generic adapter does not fit well either: the two methods differ in every type but the index, so it would need several type parameters and still could not implement both interfaces cleanly. Two explicit classes are plainer, and the compiler checks the lambda's signature at the place where it is written.

Take a walk that should count members and give up at index 1. Today that is a class with a counter field and a VisitMember that increments it and returns MemberTraverseStatus.Continue or Abort. With the new type, the caller declares a local seen and passes a lambda that increments it and returns Abort when index is 1, Continue otherwise. A call with index 0 runs the lambda and returns Continue; a call with index 1 returns Abort, and seen is then 2. The walker receives the same values a handwritten class would give it, so the choice between Continue, SkipElement, SkipGroup and Abort stays entirely with the caller's function.

The one new failure case is a missing function. If the constructor accepted null, nothing would go wrong until the first VisitMember call, which probably arrives from inside a native walk, where a NullReferenceException is awkward to trace. Throwing ArgumentNullException from the constructor puts the failure on the line that made the mistake. Exceptions thrown by the function itself are not caught: swallowing them would mean inventing a status on the caller's behalf, and a handwritten visitor behaves the same way.

No marshalling attributes are needed on the new methods. The header describes MarshalAs for bool results and parameters, and neither visitor signature contains a bool. How long a visitor stays alive during a walk is the same question as for any other managed implementation. The adapter holds a strong reference to its function, so the function lives as long as the adapter does; whether the walker keeps the visitor itself referenced still has to be checked, but these classes do not alter that.

Tests can be mostly managed and need no real walk. For each class, they should call VisitMember through the interface with a function that records its arguments, then check that the index arrives as given, that the function runs once per call, and that its return value comes back untouched. For the named-group version it is worth going through all four traverse statuses. A last case should pin the ArgumentNullException for a null function, with visit as the parameter name.

@@ -2,7 +2,9 @@
  * Declares the callback contracts that managed code implements for element agendas, element sets,
  * element modification, and named-group and named-boundary member visits. The bool results and
  * parameters carry MarshalAs(UnmanagedType.U1) so they cross to native code as one byte.
+ * Also defines the member visitors that forward each visit to a function the caller supplies.
  */
+using System;
 using System.Runtime.InteropServices;
 using Bentley.DgnPlatformNET.Elements;
 
@@ -48,6 +50,26 @@
         StatusInt VisitMember(NamedBoundary boundary, NamedBoundaryGroup group, uint index);
     }
 
+    /// <summary>
+    /// Forwards each visit to the supplied function and returns its StatusInt unchanged.
+    /// </summary>
+    public class NamedBoundaryGroupMemberFuncVisitor : INamedBoundaryGroupMemberVisitor
+    {
+        private readonly Func<NamedBoundary, NamedBoundaryGroup, uint, StatusInt> m_visit;
+
+        public NamedBoundaryGroupMemberFuncVisitor(Func<NamedBoundary, NamedBoundaryGroup, uint, StatusInt> visit)
+        {
+            if (visit == null)
+                throw new ArgumentNullException("visit");
+            m_visit = visit;
+        }
+
+        public StatusInt VisitMember(NamedBoundary boundary, NamedBoundaryGroup group, uint index)
+        {
+            return m_visit(boundary, group, index);
+        }
+    }
+
     public interface INamedGroupMemberVisitor
     {
         /// <summary>
@@ -56,4 +78,24 @@
         /// </summary>
         MemberTraverseStatus VisitMember(NamedGroupMember member, NamedGroup namedGroup, uint index);
     };
+
+    /// <summary>
+    /// Forwards each visit to the supplied function and returns its MemberTraverseStatus unchanged.
+    /// </summary>
+    public class NamedGroupMemberFuncVisitor : INamedGroupMemberVisitor
+    {
+        private readonly Func<NamedGroupMember, NamedGroup, uint, MemberTraverseStatus> m_visit;
+
+        public NamedGroupMemberFuncVisitor(Func<NamedGroupMember, NamedGroup, uint, MemberTraverseStatus> visit)
+        {
+            if (visit == null)
+                throw new ArgumentNullException("visit");
+            m_visit = visit;
+        }
+
+        public MemberTraverseStatus VisitMember(NamedGroupMember member, NamedGroup namedGroup, uint index)
+        {
+            return m_visit(member, namedGroup, index);
+        }
+    }
 }
